A settings group only knows its direct parent and its direct children. Anyone who needs every group above or below it, or wants to show where it sits, has to walk the links by hand. Nothing in the Parent property stops a group from being placed below itself, and such a loop makes a simple walk endless.

Let a group list everything above it and everything below it, tell whether it lies below another group, and give its slash-separated path from the top. These must finish even on looped data. Validation should report a group that sits below itself against Parent.

The Parent property is a plain XPO reference. Its setter hands the value to SetPropertyValue and does nothing else, so whatever group is assigned becomes the parent. That is enough to store a tree, but it gives no help in reading one. A group can be asked for the one above it, and any question that reaches further has to be answered by repeating that step in the caller.

The same setter is where the second weakness lies. If a group called Mail gets itself as parent, or gets a group that already hangs below it, the assignment goes through in silence. The data then stops being a tree. A caller that follows Parent until it meets null never meets null, because the chain turns back on itself. The two needs belong together: offering a walk over the groups is only safe if the walk survives a loop, and the walk is also what finds the loop.

I considered refusing the value in the setter and decided against it. XPO probably assigns persistent properties through their setters while it loads objects, so an exception there could make a stored loop impossible to open, and therefore impossible to repair. A setter check would also object to intermediate states, for example when two groups are being swapped and the links are briefly crossed. The final state is what matters, and that is a question for validation.

The class already carries HasSelfValidation, so the validation library looks for methods marked SelfValidation on it. One such method, taking the ValidationResults, fits the design the class has chosen. It adds a result with the group as target and Parent as key, so a form can put the message beside the right field. Whether every save path runs the validator depends on the base class and the callers, and that still has to be checked.

The upward walk is the base of everything else except the downward walk. It starts at Parent, adds each group to a list and moves on, and it ends at null or at a group already in the list. The starting group is deliberately not treated as special. It turns up among its own ancestors exactly when it is part of a loop, so the loop test becomes the ordinary question of whether a group is a descendant of itself.

Two examples show the difference. Take General without a parent and Mail with General as parent. Today Mail offers only its Parent, General. With the new members its ancestors are General alone, its path is "General/Mail", and validation adds nothing. Now set the parent of General to Mail. Today this is accepted, and following Parent from General gives Mail, General, Mail and so on without end. In the new code the ancestors of General are Mail and General, the walk stops there, and validation reports General.

A group that merely hangs below a loop needs some thought. If Archive has General as parent in that looped case, its ancestors are General and Mail, and Archive itself is not among them. So Archive passes this check while General and Mail each fail it. I think that is right, since changing the parent of Archive would not mend the loop, and a message there would send the user to the wrong group.

Validation cannot be the only protection, which is why the walks guard themselves too. Two users can each move a different group in their own session, both see a sound tree, and together store a loop. The optimistic locking on the class probably does not notice, since it works per object and the two changes touch different ones. Rows stored earlier may also be looped already. A reading member that hangs on such data would be worse than having no member.

The downward walk goes through Childs, adds each child and then enters it, sharing one list through the recursion. A child already in the list is skipped, which ends the recursion on a loop for the same reason as above. It follows the upward rule, so the group itself appears only when it sits in a loop. Each lookup scans the list, which is quadratic for large trees, but a tree of settings groups is probably small, and the simple list keeps the order in which groups are found.

I compare groups by reference and not through Equals or a hash set. The base class may define equality by key, and two groups that have not been saved could then both hold an empty Guid and look the same, which would cut a walk short. Within one session XPO hands out one instance per stored object, so reference comparison is exact here. Passing null to the descendant question simply gives false, because null never enters the ancestor list.

The path puts the group's own name in a list, inserts each ancestor's name in front, and joins them with a slash. A group without a name contributes an empty piece, as string.Join treats null that way, so an unnamed group under General gives "General/". On a loop the repetition shows, as in "General/Mail/General", which is honest about the state. A slash inside a name is not escaped, because the path is meant for showing and not for parsing back. It is marked NonPersistent so that no column is ever expected for it.

The criteria side changes very little. The operand for Parent writes its name as a bare literal, while Childs has a constant next to it. The validation result needs the same name as its key, so I give Parent a constant in the same manner and use it in both places. The operand still returns a nested FieldsClass built from the same string, so existing criteria paths keep their form. The settings page entity builds its own operand from this FieldsClass, and that use is unaffected. I add no operand for the path, because nothing in the database could answer it.

Tests should pin down a three-level chain with the order of its ancestors, the path, and the whole subtree as seen from the top group. They should also cover a group that is its own parent, where the ancestor list holds just that group and validation gives one result keyed Parent. A two-group loop with a third group below it should show that every walk returns and that only the two looped groups are reported. A group without a parent should have no ancestors, a path equal to its name, and no result from this check.

@@ -2,10 +2,13 @@
  * Defines the persisted settings group tree and a small in-memory file holder. A SettingsGroup has
  * a Guid key, a name, an owning application, an optional parent group, and collections of child
  * groups and settings pages. Parent and Childs share one association name, so both sides describe
- * the same link. The static Fields accessor yields criteria operands for these properties.
+ * the same link. A group can list its ancestors and its whole subtree and give its path, and
+ * validation reports a group that sits below itself. The static Fields accessor yields criteria
+ * operands for the persisted properties and collections.
  * FileStoreItem is a plain pair of file name and bytes and does not derive from an XPO class.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using DevExpress.Xpo;
@@ -14,6 +17,10 @@
 
 namespace Lorsanix.Master.Business.Entities.SettingsManagement {
 	#region SettingsGroup
+	/// <summary>
+	/// A node in the tree of settings groups. Stored data may contain loops, so the members that
+	/// walk the tree always end, and self validation reports the groups that form a loop.
+	/// </summary>
 	[Persistent("SettingsManagement.SettingsGroups")]
 	[OptimisticLocking("Locking", Enabled = true)]
 	[HasSelfValidation]
@@ -37,7 +44,8 @@
 			public FieldsClass() { }
 			public FieldsClass(String propertyName) : base(propertyName) { }
 			public OperandProperty Id { get { return new OperandProperty(GetNestedName(IdFieldName)); } }
-			public SettingsGroup.FieldsClass Parent { get { return new SettingsGroup.FieldsClass(GetNestedName("Parent")); } }
+			public const string ParentFieldName = "Parent";
+			public SettingsGroup.FieldsClass Parent { get { return new SettingsGroup.FieldsClass(GetNestedName(ParentFieldName)); } }
 			public const string ChildsFieldName = "Childs";
 			public OperandProperty Childs { get { return new OperandProperty(GetNestedName(ChildsFieldName)); } }
 			public const string SettingsPagesFieldName = "SettingsPages";
@@ -67,6 +75,10 @@
 			set { SetPropertyValue("Id", ref id, value); }
 		}
 
+		/// <summary>
+		/// The group directly above this one, or null for a top group. The setter accepts any group;
+		/// ValidateParent reports a parent that places the group below itself.
+		/// </summary>
 		[Persistent("Parent_Fk")]
 		[Association("SettingsGroups_Parent-Child")]
 		public SettingsGroup Parent {
@@ -95,6 +107,70 @@
 			get { return name; }
 			set { SetPropertyValue("Name", ref name, value); }
 		}
+
+		public const string PathSeparator = "/";
+
+		/// <summary>
+		/// The names from the top group down to this one, joined by PathSeparator. Meant for display:
+		/// a separator inside a name is not escaped, and a missing name leaves an empty part.
+		/// </summary>
+		[NonPersistent]
+		public string FullPath {
+			get {
+				List<string> names = new List<string>();
+				names.Add(Name);
+				foreach (SettingsGroup ancestor in GetAncestors()) {
+					names.Insert(0, ancestor.Name);
+				}
+				return string.Join(PathSeparator, names.ToArray());
+			}
+		}
+        #endregion
+
+        #region Tree
+		/// <summary>
+		/// Lists the groups above this one, nearest parent first. The walk ends at a group that is
+		/// already listed; the group itself is listed only when it is part of a loop.
+		/// </summary>
+		public IList<SettingsGroup> GetAncestors() {
+			List<SettingsGroup> ancestors = new List<SettingsGroup>();
+			SettingsGroup current = Parent;
+			while (current != null && !ContainsGroup(ancestors, current)) {
+				ancestors.Add(current);
+				current = current.Parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Lists all groups below this one, each group ahead of its own children. As with
+		/// GetAncestors, the group itself is listed only when it is part of a loop.
+		/// </summary>
+		public IList<SettingsGroup> GetDescendants() {
+			List<SettingsGroup> descendants = new List<SettingsGroup>();
+			CollectDescendants(descendants);
+			return descendants;
+		}
+
+		public bool IsDescendantOf(SettingsGroup other) {
+			return ContainsGroup(GetAncestors(), other);
+		}
+
+		private void CollectDescendants(List<SettingsGroup> found) {
+			foreach (SettingsGroup child in Childs) {
+				if (ContainsGroup(found, child)) continue;
+				found.Add(child);
+				child.CollectDescendants(found);
+			}
+		}
+
+		// Compares by reference, so unsaved groups without a key are never taken for each other.
+		private static bool ContainsGroup(IEnumerable<SettingsGroup> groups, SettingsGroup wanted) {
+			foreach (SettingsGroup item in groups) {
+				if (ReferenceEquals(item, wanted)) return true;
+			}
+			return false;
+		}
         #endregion
 
         #region Fields
@@ -102,6 +178,18 @@
 		private SettingsGroup parent;
 		private ApplicationInfo application;
 		private string name;
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Adds a result for Parent when following the parents leads back to this group.
+		/// </summary>
+		[SelfValidation]
+		public void ValidateParent(ValidationResults results) {
+			if (IsDescendantOf(this)) {
+				results.AddResult(new ValidationResult("A settings group cannot be placed below itself.", this, FieldsClass.ParentFieldName, null, null));
+			}
+		}
 		#endregion
     }
     #endregion
